The online terminal repeats its timing rules by hand. The Unix-millisecond clock expression is written out in the sync request, the sync reply and the retry check. The 4000 ms sync limit appears twice, and fetch and passTurn each carry their own copy of the check-and-stamp throttle on one shared timestamp. A change to one copy can easily miss the others. Each rule should be stated once, with the windows, boundaries, log texts and messages sent staying as they are. The only accepted difference is that a sync request may carry the same clock reading as the recorded attempt time.

The timing code in this terminal follows three small rules, and each is spelled out more than once. The first is how to read the local clock: UtcNow minus 1 January 1970, as total milliseconds cast to long. That expression stands twice in tryTimeSync and once in update, and onAriveTimeSync builds it again in steps through now and loc_now. All of these have to agree, because the reply handler subtracts the client_time of the request from its own reading.

The second rule is the number 4000. In update it decides when a request is old enough to send another, and in onAriveTimeSync it decides whether a round trip is short enough to set timesynced. These are two sides of one idea: how long a sync request counts as current. Once update is ready to resend, a reply to the earlier request is already too slow to accept. If someone raised only one of the numbers, the two would drift apart silently, so I give them one constant, syncWindow, next to lastTimeTry.

The third rule is the throttle. fetch and passTurn both read the time, compare it with last_fetch_and_pass_time plus a window, return if it is too early, and otherwise stamp the new time. Only the window differs, 2000 against 15000. Since both write the same field, this is really one mechanism with a parameter, and a private claimRequestSlot(window) that answers yes or no and stamps on yes expresses it directly.

The boundaries must survive exactly. The throttle refuses when last plus window is strictly greater than now, so a request at exactly the window's end goes through. Suppose a fetch stamps 10000. A passTurn at 20000 compares 25000 with 20000 and returns; at 25000 the comparison is 25000 > 25000, which is false, so it sends and stamps 25000. With the helper the same operands meet the same operator, so both outcomes are identical. A refused call still leaves the stamp untouched.

The sync comparisons are strict too, in both directions. With lastTimeTry at 1000, update does nothing at 5000 and resends at 5001. A reply with t1 of 1000 and t2 of 5000 has a round trip of 4000 and is not accepted, while 4999 is. For an ordinary reply with t1 of 1000, t2 of 1200 and a server time of 5000, tMid is 1100 and tdelay is 3900, before and after. I keep both operators as they stand and replace only the literal and the clock reading.

One detail in fetch needs care. Its log line prints the old stamp and the new time, and it runs before the field is overwritten. Once the helper does the stamping, the old value is gone by the time the log runs. So fetch keeps the earlier stamp in a local, previous, and prints last_fetch_and_pass_time as the new time, which is exactly the value the helper has just stored. The message even says +15000 although the window is 2000; that is misleading, but the log text is not part of this work, so I leave it. In passTurn the log has no values, and gameLogic.passdTurn is still set before the throttle is consulted, so a throttled call goes on recording the turn id.

There are two ways of reading the clock here: the sync code subtracts the epoch itself, while the throttle calls Utils.ToTimeStampMilliseconds. Folding them into one is tempting. They probably give the same number, but that would have to be checked in Utils, including how it rounds, and the throttle only ever compares its stamp with other stamps from the same call. Keeping Utils inside claimRequestSlot and the epoch expression inside localUnixTime removes the repetition without resting on that guess.

tryTimeSync is the one place where a value can differ. Today it reads the clock once for lastTimeTry and again for the request, so the two can be a millisecond apart if the tick falls between them. Sending lastTimeTry itself makes them equal. The comment above already describes client_time as this send time, so a single reading fits that description better. The effect on the offset is at most that sliver, halved by the midpoint.

I considered a small throttle class holding its own stamp and window, but fetch and passTurn deliberately share one stamp with different windows, so such an object would need the window passed in anyway and would add a type for a single field. Private members of the terminal are enough, and no public signature moves. The online match tests call update and passTurn on a terminal directly, and those calls keep compiling and behaving as they do.

A test worth having would pin the shared stamp: a fetch followed at once by passTurn sends only the config request, yet still records the turn id. For sync, a reply whose client_time lies well over 4000 ms back should leave the terminal retrying, while one with a recent client_time should stop the retries. The exact edges are hard to hit because the clock is read directly, so those rest on the operators being carried over unchanged.

@@ -46,6 +46,11 @@
     /// ms old.
     /// </summary>
     private long lastTimeTry = 0;
+    /// <summary>
+    /// Milliseconds for which a sync request counts as current: update sends another only after
+    /// this, and a reply whose round trip takes this long or longer is not accepted.
+    /// </summary>
+    private const long syncWindow = 4000;
 
     /// <summary>
     /// Shared by fetch (2000 ms window) and passTurn (15000 ms window), and each resets it. For
@@ -109,8 +114,30 @@
     /// </summary>
     private void tryTimeSync()
     {
-        lastTimeTry = (long) (System.DateTime.UtcNow - new System.DateTime(1970, 1,1)).TotalMilliseconds;
-        MatchFindingApi.Instance.sendTimeSyncRequest(roomId, (long) (System.DateTime.UtcNow - new System.DateTime(1970, 1,1)).TotalMilliseconds);
+        lastTimeTry = localUnixTime();
+        MatchFindingApi.Instance.sendTimeSyncRequest(roomId, lastTimeTry);
+    }
+
+    /// <summary>
+    /// Local clock in Unix milliseconds. The sync request, its reply and the retry check all read
+    /// the time here, so the values they compare are made the same way.
+    /// </summary>
+    private static long localUnixTime()
+    {
+        return (long) (System.DateTime.UtcNow - new System.DateTime(1970, 1,1)).TotalMilliseconds;
+    }
+
+    /// <summary>
+    /// Throttle shared by fetch and passTurn. Returns false while the last stamped request is less
+    /// than window ms old; otherwise it stamps the current time and returns true.
+    /// </summary>
+    private bool claimRequestSlot(long window)
+    {
+        long time_now = Utils.ToTimeStampMilliseconds(System.DateTime.UtcNow);
+        if(last_fetch_and_pass_time + window > time_now)
+            return false;
+        last_fetch_and_pass_time = time_now;
+        return true;
     }
     
 
@@ -184,16 +211,14 @@
     /// </summary>
     public override void onAriveTimeSync(TimeSyncResult inp)
     {
-        var now = DateTime.UtcNow;
-        var loc_now = (now - new System.DateTime(1970, 1,1));
         var t1 = inp.client_time;
-        var t2 = (long)loc_now.TotalMilliseconds;
+        var t2 = localUnixTime();
         var ts = inp.server_time;
         var tMid = (t1 + t2) / 2;
         var tdelay = ts - tMid;
         ((ServerTimeProvider) time_provider).client_delay_from_server = tdelay;
         Debug.Log("onAriveTimeSync :::::::::::::::::::::: " + tdelay);
-        if(t2-t1 < 4000)
+        if(t2-t1 < syncWindow)
             timesynced = true;
     }
 
@@ -252,12 +277,11 @@
     /// </summary>
     public void fetch()
     {
-        long time_now = Utils.ToTimeStampMilliseconds(System.DateTime.UtcNow);
-        
-        if(last_fetch_and_pass_time + 2000 > time_now)
+        // Kept for the log line, since claiming the slot overwrites the stamp.
+        long previous = last_fetch_and_pass_time;
+        if(!claimRequestSlot(2000))
             return;
-        Debug.Log("fetch " + last_fetch_and_pass_time + " +15000 < " + time_now);
-        last_fetch_and_pass_time = time_now;
+        Debug.Log("fetch " + previous + " +15000 < " + last_fetch_and_pass_time);
        
         MatchFindingApi.Instance.sendGameAction(roomId,
             new GameConfigRequest());
@@ -275,12 +299,9 @@
         
         gameLogic.passdTurn = turn_id;
 
-        long time_now = Utils.ToTimeStampMilliseconds(System.DateTime.UtcNow);
-        
-        if(last_fetch_and_pass_time + 15000 > time_now)
+        if(!claimRequestSlot(15000))
             return;
         Debug.Log("passTurn");
-        last_fetch_and_pass_time = time_now;
       
         MatchFindingApi.Instance.sendGameAction(roomId, new GamePassTurn()
         {
@@ -327,8 +348,7 @@
     public override void update()
     {
 
-        long time = (long) (System.DateTime.UtcNow - new System.DateTime(1970, 1,1)).TotalMilliseconds;
-        if (!timesynced && lastTimeTry + 4000 < time)
+        if (!timesynced && lastTimeTry + syncWindow < localUnixTime())
         {
             tryTimeSync();
         }
